A machine setting summary carries an Id and a Description, but the setting it stands for has no description of its own. Whoever needs a summary has to make up that text, so the same machine can read differently from place to place. I want a setting, and a whole list of settings, to supply their own summaries. The text should identify the machine by workstation name and card reader, and leave out whatever is not filled in. For a list, the caller must be able to choose whether inactive machines are included, and an included one must be recognisable as inactive.

The summary type's own comment states the gap: it carries Id and Description, although MachineSetting has no Description property. Id can be copied straight across, but nothing in the contract says what Description should contain. Anyone holding a full setting and wanting the short form has to choose the wording. The MachineSettings list is no better off: apart from what it inherits from List, it has only an empty constructor, so turning a list into summaries is a hand-written loop each time.

This matters because a machine is identified in two ways elsewhere in the program. The payment activity contract refers to a machine setting by its workstation_name column, while an authorization request refers to it by Id. A summary that pairs the Id with a text starting with the workstation name serves a person coming from either side. A free-form description gives no such assurance, since one builder might use the name and another only the reader host.

I considered adding a Description property to MachineSetting and decided against it. This is a contract class whose properties carry Documentation attributes, so a new public property would probably appear in the serialized payload and in the generated documentation as something clients may send. The text is entirely derived, so it should not look like a stored field. Methods avoid that: ToSummary on the setting and ToSummaries on the list hand back the existing summary types and leave the shape of the record alone.

For the content I use three parts: the workstation name, the card reader, and a mark for a machine that is out of use. The name comes first because it is required and at most 16 characters, so it is short and the thing people recognise. The reader comes next because it helps tell apart machines with similar names. I leave the payment-device settings out, since they are details of the full record and would only make the line longer.

The port needs care. It is a non-nullable int, so an omitted port reads as 0, and joining host and port blindly would show a reader on port 0, which looks like a real value. When the port is 0 I show the host alone. If the host is missing I drop the whole reader part, because a port with no host tells nobody anything. Collecting the parts in a list and joining them with " - " means a missing part never leaves a dangling separator.

Take a setting with Id 12, WorkstationName "LANE-04", CardReaderHost "reader04", CardReaderPort 9001 and Inactive false. Today the class offers nothing that turns this into a summary; a caller creates one and types a description. With the new method, ToSummary returns Id 12 and the Description "LANE-04 - reader04:9001". The same values always give the same text, whichever part of the program asks.

Now take Id 15, "BACKOFFICE", host "reader07", no port supplied and Inactive true. Its description becomes "BACKOFFICE - reader07 - inactive". If both settings are in one MachineSettings list, ToSummaries(false) returns only the summary for 12, and ToSummaries(true) returns 12 and then 15 if that is their order in the list. The loop follows the list and does no sorting, so a caller who has already ordered the settings keeps that order.

The inactive mark belongs in the text because a summary has only Id and Description to say anything with. Once inactive machines are included, a reader would otherwise have no means of telling them apart. I make the choice an explicit bool argument without a default, because both answers are reasonable: a picker for new work wants active machines only, while an administration screen or a history view probably wants all of them. A silent default would hide that decision.

ToSummary is virtual, in keeping with a class that already has virtual members for derived types to override. The list calls ToSummary on each setting, so a derived setting with its own wording is respected there as well. The helper that assembles the text stays private, as nobody needs the string apart from the summary. An unsaved setting has a null Id, and since Id is nullable in the summary too, null simply passes through.

Existing callers are unaffected: no property changes its name, type or attribute, and the list's parameterless constructor stays for whatever creates or deserializes it. Code that fills Description itself, perhaps from a query, goes on doing so and can move over when it suits. Whether its present wording matches mine still has to be checked before such a switch. The comments on the port, Inactive, WorkstationName and the summary type should mention their new role, so that someone altering one of them knows the text depends on it.

Tests should pin the exact description for the full case, for port 0, for a missing host, for a missing workstation name and for an inactive machine, since the separators and the omissions are where a later change would slip. A setting with nothing filled in and Inactive false should give an empty string rather than null. For the list, I would check both values of includeInactive on a mixed list, the order of the results, and that an empty list yields an empty collection.

@@ -2,7 +2,8 @@
  * Defines a machine setting record tied to a workstation name, its list type, and a summary of Id
  * and Description. The record holds card reader connection details and payment-device settings.
  * The properties from PXStation on are virtual, so a derived type can override them; the earlier
- * ones are not virtual.
+ * ones are not virtual. A setting, or a whole list of them, can build its own summaries, so the
+ * wording of a summary's Description is decided here.
  */
 using System.Collections.Generic;
 namespace Ralnetor.Service.Contract
@@ -11,6 +12,24 @@
     {
         public MachineSettings()
         {
+        }
+
+        /// <summary>
+        /// Builds one summary per setting, in the order of this list. Settings marked Inactive are
+        /// left out unless includeInactive is true.
+        /// </summary>
+        public MachineSettingSummaries ToSummaries(bool includeInactive)
+        {
+            MachineSettingSummaries summaries = new MachineSettingSummaries();
+            foreach (MachineSetting setting in this)
+            {
+                if (setting.Inactive && !includeInactive)
+                {
+                    continue;
+                }
+                summaries.Add(setting.ToSummary());
+            }
+            return summaries;
         }
     }
 
@@ -22,7 +41,8 @@
         [Documentation(Required = true, MaxLength = 255)]
         public string CardReaderHost { get; set; }
         /// <summary>
-        /// The port is a non-nullable int, so an omitted port yields 0.
+        /// The port is a non-nullable int, so an omitted port yields 0. A summary then shows the
+        /// host alone.
         /// </summary>
         [Documentation(Required = true)]
         public int CardReaderPort { get; set; }
@@ -34,6 +54,10 @@
         public string CreatedBy { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
+        /// <summary>
+        /// An inactive setting is marked as such in its summary, and a list of summaries can leave
+        /// it out.
+        /// </summary>
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -53,7 +77,7 @@
         public int? TriposLane { get; set; }
         /// <summary>
         /// WorkstationName is required and limited to 16 characters, shorter than the 255 allowed
-        /// for the host and station strings.
+        /// for the host and station strings. It is the first part of a summary's Description.
         /// </summary>
         [Documentation(Required = true, MaxLength = 16)]
         public string WorkstationName { get; set; }
@@ -84,11 +108,45 @@
         public virtual string RalnetorPaymentsPosDevice { get; set; }
         [Documentation(Required = false, MaxLength = 255)]
         public virtual string RalnetorPaymentsPosDeviceModel { get; set; }
+
+        /// <summary>
+        /// Builds the summary of this setting: its Id and a Description made from the workstation
+        /// name, the card reader and, for an inactive setting, a mark that says so.
+        /// </summary>
+        public virtual MachineSettingSummary ToSummary()
+        {
+            return new MachineSettingSummary
+            {
+                Id = Id,
+                Description = BuildDescription()
+            };
+        }
+
+        /// <summary>
+        /// Parts that are not set are left out, so no stray separator or port 0 appears.
+        /// </summary>
+        private string BuildDescription()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(WorkstationName))
+            {
+                parts.Add(WorkstationName);
+            }
+            if (!string.IsNullOrEmpty(CardReaderHost))
+            {
+                parts.Add(CardReaderPort == 0 ? CardReaderHost : CardReaderHost + ":" + CardReaderPort);
+            }
+            if (Inactive)
+            {
+                parts.Add("inactive");
+            }
+            return string.Join(" - ", parts.ToArray());
+        }
     }
 
     /// <summary>
-    /// The summary carries Id and Description, although MachineSetting itself has no Description
-    /// property.
+    /// The summary carries Id and Description. MachineSetting itself has no Description property;
+    /// its ToSummary method composes the text from the properties it does have.
     /// </summary>
     public class MachineSettingSummary
     {
